The source columns of a mapping can only be given, and read back, as one comma-separated string. Code that has the column names as a collection must join them itself, and code that wants to know whether a given column is loaded must split the string, trim the pieces and remember that "*" means every column.

Let callers supply the columns as separate names, read them back as separate names, and ask whether a column is included, ignoring case. Missing, blank or comma-containing names and empty collections should be refused. The existing string property must keep working exactly as it does.

The mapping holds its column selection in mSourceColumnNames, a plain string that the documentation of SourceColumnNames describes as comma-separated, with "*" standing for all columns. The setter stores whatever it receives and then compares it with "*" to decide whether to switch SchemaInitializationMode to LoadAll. The class defines this small format, yet SourceColumnNames offers it only as one finished string.

The cost falls on whoever holds the names separately. To build a mapping from a list they have to join it, and nothing in the setter objects if one of the pieces is blank or contains a comma. To find out whether a column is loaded they have to split, trim, and treat "*" as a special case. Forgetting that last step gives the wrong answer for a mapping that loads everything, because a search for "name" in "*" finds nothing.

I want the class that documents the format to be the one that interprets it. That means three operations: SetSourceColumns takes separate names, GetSourceColumns hands them back, and IncludesSourceColumn answers the membership question. All three work on the string that already exists, so there is one source of truth and no second field that could drift away from it.

The obvious alternative is to store a list and generate the string from it. I decide against that because the string is what the rest of the program consumes: RdbQuerySqlFormatter assigns SourceColumnNames straight to the column names of its query. Regenerating the text from a list could change its spacing or drop something a caller put there deliberately. Parsing on request leaves an assigned string untouched, and the lists are short enough that splitting them on each call should not matter.

SetSourceColumns finishes by assigning the SourceColumnNames property and not the field. That matters for the "*" case: a collection holding only "*" joins to exactly "*", the setter sees it, and the schema mode switches just as it does for a direct assignment. Writing to the field would skip that step and leave two ways of saying the same thing with different effects. I also give the marker a name, AllSourceColumns, which the setter comparison and the membership check both use, and which callers can pass. Its value is the same "*", so the setter condition behaves as before.

Take the string "id, name , price". Today a caller who splits it on commas gets "id", " name " and " price", and a direct comparison with "name" fails on the surrounding spaces. With the new lines GetSourceColumns returns "id", "name" and "price", and IncludesSourceColumn("NAME") is true. SourceColumnNames itself still holds the original text with its spaces, since reading the names does not write anything back.

In the other direction, passing "id" and " name " to SetSourceColumns stores "id,name". Passing "*" alone stores "*" and triggers LoadAll, and IncludesSourceColumn("name") then returns true because the marker matches any column. I join with a bare comma and no space, so that any code that splits the text without trimming still gets clean names.

Validation belongs in the new entry point only. A name such as "last,first" would be stored happily and then come back as two columns, so SetSourceColumns refuses it with an ArgumentException, and does the same for a null or blank name. An empty collection is refused as well, because it would produce an empty string, which probably makes no usable column list once a query is formatted. A null collection raises ArgumentNullException. All of this happens before the assignment, so a refused call leaves the mapping as it was. The string property gains no checks, because existing callers may assign values that strict rules would reject.

Reading has to be more forgiving, since the string may have been typed by hand. A null string gives an empty array, and empty entries, as in "id,,name", are skipped. The split knows nothing about quoting or brackets, so an expression with a comma inside it would be cut in two by GetSourceColumns. The documented format is a list of column names, so I accept that limit and do not write a small SQL parser for it.

Case is a judgement call. I compare with StringComparison.OrdinalIgnoreCase, because unquoted column names are commonly treated as case-insensitive and the ordinal form avoids culture surprises. A database with two columns that differ only in case would see both reported as included when one is listed; that is rare enough that I prefer the convenient answer. GetSourceColumns keeps the case as written, so a caller who needs an exact comparison can still make one.

A list that mixes "*" with other names, such as "id,*", deserves a thought. IncludesSourceColumn treats it as including everything, which matches what such a selection asks for. The setter does not switch the mode for it, as only the exact string does that, and SetSourceColumns passes the mixture through as if the caller had assigned the same text. The existing comment about the exact string, and about the mode staying in place after a later assignment, therefore remains true. Changing either rule would alter results for current callers, and this need does not call for it.

A test should pin the round trip: names set separately come back trimmed and in order, and SourceColumnNames reads "id,name". It should check that "*" through the new method leaves the mode at LoadAll, that membership holds for any name under "*", and that it is false for an unlisted name and for a null string. It should also cover each refused input and confirm that SourceColumnNames is unchanged afterwards. The only supporting change is the System.Collections.Generic import for List and IEnumerable; the property documentation also gains a pointer to the two methods, so that someone reading about the string finds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Runtime.Serialization;
@@ -115,6 +116,11 @@
     #region Derived Class API
 
     /// <summary>
+    /// The source column name that stands for "load all columns".
+    /// </summary>
+    public const string AllSourceColumns = "*";
+
+    /// <summary>
     /// The name of the owner of the table to be read from this table's database.
     /// </summary>
     public string SourceOwnerName
@@ -134,7 +140,8 @@
 
     /// <summary>
     /// The (comma-separated) column names to be retrieved from this table's database. The value "*" implies
-    /// "load all columns".
+    /// "load all columns". Use <see cref="SetSourceColumns"/> and <see cref="GetSourceColumns"/> to work with
+    /// separate names.
     /// </summary>
     public string SourceColumnNames
     {
@@ -144,11 +151,82 @@
         mSourceColumnNames = value;
         // Only the exact string "*" switches the schema to LoadAll; setting any other value
         // afterwards leaves that mode in place.
-        if (mSourceColumnNames == "*")
+        if (mSourceColumnNames == AllSourceColumns)
         {
           SchemaInitializationMode = SchemaInitializationMode.LoadAll;
         }
       }
+    }
+
+    /// <summary>
+    /// Splits <see cref="SourceColumnNames"/> into separate column names.
+    /// </summary>
+    /// <returns>The trimmed names in their given order, without empty entries.</returns>
+    public string[] GetSourceColumns()
+    {
+      List<string> lColumns = new List<string>();
+      if (mSourceColumnNames != null)
+      {
+        foreach (string lEntry in mSourceColumnNames.Split(','))
+        {
+          string lColumn = lEntry.Trim();
+          if (lColumn.Length > 0)
+          {
+            lColumns.Add(lColumn);
+          }
+        }
+      }
+      return lColumns.ToArray();
+    }
+
+    /// <summary>
+    /// Sets <see cref="SourceColumnNames"/> from separate column names.
+    /// </summary>
+    /// <param name="pColumns">The column names, or just <see cref="AllSourceColumns"/>.</param>
+    /// <exception cref="System.ArgumentNullException">If the collection is null.</exception>
+    /// <exception cref="System.ArgumentException">If the collection is empty, or a name is null, blank or
+    /// contains a comma.</exception>
+    public void SetSourceColumns(IEnumerable<string> pColumns)
+    {
+      if (pColumns == null)
+      {
+        throw new ArgumentNullException("pColumns");
+      }
+      List<string> lColumns = new List<string>();
+      foreach (string lName in pColumns)
+      {
+        string lColumn = lName == null ? string.Empty : lName.Trim();
+        // A name with a comma in it would read back as two columns.
+        if (lColumn.Length == 0 || lColumn.IndexOf(',') >= 0)
+        {
+          throw new ArgumentException("Invalid source column name '" + lName + "'", "pColumns");
+        }
+        lColumns.Add(lColumn);
+      }
+      if (lColumns.Count == 0)
+      {
+        throw new ArgumentException("At least one source column name is required", "pColumns");
+      }
+      // Assign the property, not the field, so that "*" also switches the schema to LoadAll.
+      SourceColumnNames = string.Join(",", lColumns.ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether a column is among the source columns, ignoring case.
+    /// </summary>
+    /// <param name="pColumnName">The column name to look for.</param>
+    /// <returns>true if the column is named or all columns are loaded.</returns>
+    public bool IncludesSourceColumn(string pColumnName)
+    {
+      foreach (string lColumn in GetSourceColumns())
+      {
+        if (lColumn == AllSourceColumns ||
+            string.Equals(lColumn, pColumnName, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     #endregion
